The player loses breathing and livable weather the instant the last livable or breathable volume is left, even when the next one is only a step away. Crossing a narrow gap between two adjoining rooms therefore flips both states off and on again. We want an optional grace period, set in seconds in the inspector, that keeps both states for that long after walking out. It must not help under water, must not survive falling under the terrain, and must leave the plain livable query strict. With the default of zero, everything behaves as it does today.

The trigger callbacks keep a list of tags for the volumes the player is inside, and every state follows directly from that list. In OnTriggerExit the tag and its collider go at the same index. In SendColliderInfos, breathing is true for a livable volume that is not under water or for a breathable area, and the weather handler gets a similar condition that also accepts being under water. Nothing in these conditions involves time, so the answer changes as soon as the list does.

That is right for a single isolated volume, but awkward for two that nearly touch. Suppose the player leaves a livable room at 10.0 seconds and enters the next at 10.2, with no other volume around. The present lines call SetPlayerCanBreathe with false at 10.0 and with true at 10.2, and SetIsInLivable on the weather handler goes the same way. For a fifth of a second the game treats a doorway as open ground.

I want this to be a setting and not a fixed behaviour, because how forgiving a gap should be is a design choice. A serialized _shelterGraceTime with a default of zero does that. At zero or below, StartShelterGrace returns before touching anything, the end time stays at zero, and IsInShelterGrace is false, so both conditions reduce to what they are now.

With the setting at 0.5, the same walk gives a different sequence. The exit at 10.0 sets the end time to 10.5, and the state update that follows sends true for breathing and for livable weather. The entry at 10.2 clears the grace, but the new livable tag now supports both conditions by itself, so they stay true throughout. If the player walks off into the open instead, both turn false on the first coroutine step at or after 10.5.

The obvious alternative is to leave the departed collider in the lists for a while and take it out later. I reject that because the lists say what the player is physically inside, and GetIsInLivable reads the tags directly. A lingering entry would also need protecting from the periodic check that drops colliders which no longer overlap, and coming back to the same room would add it a second time. A separate end time leaves the lists truthful.

The grace must start from an exit and not from any turn of breathing from true to false. The header says the periodic check also drops destroyed colliders, and a room that vanishes around the player is not a doorway. PlayerMainController also calls VerifyLivableColliders itself, probably after moving the player, and that should not hand out spare seconds either. Starting the grace only in OnTriggerExit keeps those removals immediate.

There is a small cost to that choice. If the periodic check happens to drop a volume just before its exit callback arrives, the exit finds no index and no grace begins. The player then gets what happens today, breathing that ends at once. I accept this, since the window is narrow and the check has no way to tell a step through a door from a jump across the map.

The exit also has to be the last one that matters. Leaving one of two overlapping rooms, or a livable volume while still in a breathable area, is no loss of shelter, so I test the tags that remain after the removal. Leaving a volume with some other tag, such as NoFlyZone, must not start anything, which is why I read the departing tag before it goes from the list. The pair of tags that count as breathing is already spelled out in OnTriggerEnter, so I move it into one helper and use it in both places.

Water needs a firm rule. Today a livable volume under water gives no breathing, and a grace that ignored this would let the player breathe while submerged after leaving a breathable area on the sea floor. So SendColliderInfos clears the grace whenever the under-water tag is present, before it evaluates the breathing condition. Because the end time is cleared and not merely masked, surfacing a moment later does not bring the remainder back.

Falling under the terrain is the other case that must end it. That branch calls DieAndRespawn and returns without sending states, so a running grace would otherwise carry over into the respawn. Clearing the end time just before the kill is enough: the waiting coroutine sees on its next step that the grace is over and sends the states then. No extra send is needed in that branch.

Something has to push the states out when time runs up, because no trigger fires at that moment and the three-second check alone could be late by almost its whole interval. A coroutine fits the way the component already works. I let it compare Time.time with the end time on every frame instead of waiting a fixed number of seconds, so clearing the grace early is noticed and rounding cannot wake it slightly too soon. Time.time is scaled, so a pause that sets the time scale to zero holds the grace as well.

A second exit during a running grace must not leave two coroutines waiting, so the old one is stopped before a new one starts. Whether the grace is active is decided by the end time alone and never by the coroutine's existence. If the object is deactivated and the coroutine dies with it, the grace still expires by the clock, and the next state update is correct.

I deliberately leave some things alone. GetIsInLivable stays a strict question about the livable tag, because PlayerLarvaeAround requires it to be false before going ahead, and a comfort setting should not shift that. The ShouldNotRainHere tag is a separate signal to the weather handler and I do not extend it either, so a gap in those volumes still shows. The header comment and the summary on GetIsInLivable both describe how states are derived, so they need to mention the grace to remain true.

A test should pin the default first: with zero, an exit sends false immediately. With 0.5 it should check that breathing and livable weather hold after the last exit, drop once the time has passed, and never drop when a neighbouring volume is entered in between. It should also check that water during the grace stops breathing at once and that surfacing does not restore it, that an under-terrain volume ends the grace, and that GetIsInLivable is false from the exit onward.

@@ -2,7 +2,8 @@
  * Tracks which tagged trigger volumes the player is inside, and turns that set into swimming,
  * breathing, weather, audio and no-fly states. Trigger enter and exit maintain two parallel lists,
  * one of tags and one of their colliders, at matching indexes. Every change ends in
- * SendColliderInfos, which derives all states from the tag list alone. A check every three seconds
+ * SendColliderInfos, which derives all states from the tag list and, when a grace time is set, from
+ * the shelter grace that follows the exit from the last breathing volume. A check every three seconds
  * also drops colliders that were destroyed or no longer overlap. Entering an under-terrain volume
  * kills and respawns the player instead of being tracked.
  */
@@ -27,6 +28,18 @@
         MeteoHandler _meteoHandler;
         PlayerUpdateAnimator _playerUpdateAnimator;
 
+        /// <summary>
+        /// Seconds during which breathing and livable weather are kept after the player walks out
+        /// of the last livable or breathable volume. Zero ends both at once.
+        /// </summary>
+        [SerializeField]
+        private float _shelterGraceTime = 0f;
+        /// <summary>
+        /// Value of Time.time at which the current grace is over. Zero when there is none.
+        /// </summary>
+        private float _shelterGraceEndTime = 0f;
+        private Coroutine _shelterGraceRoutine;
+
         void Start()
         {
             _playerStatus = GetComponent<PlayerStatus>();
@@ -52,13 +65,17 @@
             {
                 // A breathing volume records the last breathing position, then falls through to be
                 // tracked like any other tag.
-                if (homemadeTag.GetHomemadeTag() == DataConfig.HomemadeTag.IsInsideLivable || homemadeTag.GetHomemadeTag() == DataConfig.HomemadeTag.IsInsideBreathableArea)
+                if (IsBreathingTag(homemadeTag.GetHomemadeTag()))
                 {
                     _playerStatus.SetLastBreathingPosition(other.gameObject);
+                    // The gap has been crossed, the volume itself now gives shelter.
+                    EndShelterGrace();
                 }
                 else
                 if (homemadeTag.GetHomemadeTag() == DataConfig.HomemadeTag.IsUnderTerrain)
                 {
+                    // A running grace must not carry over into the respawn.
+                    EndShelterGrace();
                     _playerStatus.DieAndRespawn();
                     return;
                 }
@@ -78,8 +95,15 @@
                 int index = _collidersEntered.IndexOf(other);
                 if (index >= 0)
                 {
+                    DataConfig.HomemadeTag exitedTag = _collidersEnteredTags[index];
                     _collidersEnteredTags.RemoveAt(index);
                     _collidersEntered.RemoveAt(index);
+
+                    // Only the exit from the last breathing volume starts the grace.
+                    if (IsBreathingTag(exitedTag) && !IsInsideBreathingVolume())
+                    {
+                        StartShelterGrace();
+                    }
 
                     SendColliderInfos();
                 }
@@ -149,11 +173,18 @@
             bool shouldNotRain = _collidersEnteredTags.Contains(DataConfig.HomemadeTag.ShouldNotRainHere);
             bool isInNoFlyZone = _collidersEnteredTags.Contains(DataConfig.HomemadeTag.NoFlyZone);
 
+            // Water ends the grace for good, so surfacing again does not bring it back.
+            if (isUnderWater)
+            {
+                EndShelterGrace();
+            }
+            bool isInShelterGrace = IsInShelterGrace();
+
             _playerMovable.IsSwimming(isUnderWater);
-            // Breathing needs either a livable volume that is not under water, or a breathable
-            // area. For example, livable plus under water gives false, and adding a breathable
-            // area to that gives true.
-            _playerGaugesHandler.SetPlayerCanBreathe((isInLivable && !isUnderWater) || isInBreathable ? true : false);
+            // Breathing needs either a livable volume that is not under water, a breathable
+            // area, or a running shelter grace. For example, livable plus under water gives
+            // false, and adding a breathable area to that gives true.
+            _playerGaugesHandler.SetPlayerCanBreathe((isInLivable && !isUnderWater) || isInBreathable || isInShelterGrace);
             // A breathable area cancels the under-water state for the gauges, but not for swimming
             // or audio.
             _playerGaugesHandler.SetPlayerIsUnderWater(isUnderWater && !isInBreathable);
@@ -168,8 +199,8 @@
             if (_meteoHandler != null)
             {
                 // For weather, being under water counts as livable, along with livable and
-                // breathable volumes.
-                _meteoHandler.SetIsInLivable(isInLivable || isUnderWater || isInBreathable);
+                // breathable volumes and the shelter grace.
+                _meteoHandler.SetIsInLivable(isInLivable || isUnderWater || isInBreathable || isInShelterGrace);
                 _meteoHandler.SetShouldNotRain(shouldNotRain);
             }
 
@@ -178,9 +209,62 @@
             _playerMovable.SetIsInNoFlyZone(isInNoFlyZone);
         }
 
+        static bool IsBreathingTag(DataConfig.HomemadeTag homemadeTag)
+        {
+            return homemadeTag == DataConfig.HomemadeTag.IsInsideLivable || homemadeTag == DataConfig.HomemadeTag.IsInsideBreathableArea;
+        }
+
+        bool IsInsideBreathingVolume()
+        {
+            return _collidersEnteredTags.Contains(DataConfig.HomemadeTag.IsInsideLivable)
+                || _collidersEnteredTags.Contains(DataConfig.HomemadeTag.IsInsideBreathableArea);
+        }
+
+        bool IsInShelterGrace()
+        {
+            return Time.time < _shelterGraceEndTime;
+        }
+
+        /// <summary>
+        /// Called only when the player walks out of a volume. Volumes dropped by
+        /// VerifyLivableColliders give no grace, since they were destroyed or the player was moved.
+        /// </summary>
+        void StartShelterGrace()
+        {
+            if (_shelterGraceTime <= 0f)
+            {
+                return;
+            }
+
+            _shelterGraceEndTime = Time.time + _shelterGraceTime;
+
+            if (_shelterGraceRoutine != null)
+            {
+                StopCoroutine(_shelterGraceRoutine);
+            }
+            _shelterGraceRoutine = StartCoroutine(RefreshAfterShelterGrace());
+        }
+
+        void EndShelterGrace()
+        {
+            _shelterGraceEndTime = 0f;
+        }
+
+        IEnumerator RefreshAfterShelterGrace()
+        {
+            // Checked every frame, so a grace that is ended early is noticed as well.
+            while (IsInShelterGrace())
+            {
+                yield return null;
+            }
+
+            // No trigger fires when the grace runs out, so the states are sent from here.
+            SendColliderInfos();
+        }
+
         /// <summary>
         /// Only the livable tag counts here, unlike the weather check, which also accepts
-        /// breathable and under-water volumes.
+        /// breathable and under-water volumes and the shelter grace.
         /// </summary>
         public bool GetIsInLivable()
         {
